When a score refresh fails, the tracker still raises the same "refresh ended" event it raises on success. Listeners such as the global game panel cannot tell whether they are showing fresh scores, cached scores that are still valid, or leftovers from a failed attempt. They also cannot tell how old those scores are. We want each table (all countries, and each country's cities) to report whether its last refresh failed and with what error. Each table should also report how old its data is and whether that data is past the caching duration. That way the UI can warn players instead of silently showing stale rankings.

Today the tracker answers every refresh request with a single kind of completion. StartRefreshingCountriesWithScores and StartRefreshingCountryCitiesWithScores either ask the main server or raise the refresh-ended event at once, when the cache is still younger than the caching duration. When the server answers for the current side, the success handlers store the scores, stamp DateTime.Now and save to the shared state before raising the event. The error handlers only log e.Error and raise the very same event. The header comment states this openly: success and error both end with the matching refresh-ended event, so listeners always get a completion.

That guarantee is good, but it throws away the one fact a listener needs on an error: that the data it is about to read is not what it asked for. The global game panel subscribes to CountryCitiesWithScoresRefreshEnded and then starts the refresh for a country. In its handler it can only call GetCitiesWithScores and show whatever is there. After a failure, that is either the previous table, possibly hours old after a reload from the shared state, or nothing at all. The tracker knows the difference, because the error handler runs with e.Error in hand. But it keeps nothing, so the knowledge is lost the moment the log line is written.

The smallest change that fixes this keeps the existing events and their argument types exactly as they are, since the panel's handler is bound to them. Next to the events, the tracker stores the outcome of the last attempt for each table and exposes it through query methods. I keep one string field for the all-countries table and a dictionary from country name to error text for the city tables. A null or missing entry means the last completed attempt did not fail. The success handlers clear the entry and the error handlers set it. Both do so before raising the event, so a listener that queries from inside its handler already sees the right state. Getting that order wrong would make the new information useless exactly where it is read.

The code itself suggests an alternative: change the completion events to carry a success flag or the error. CountriesWithScoresRefreshEnded is a plain EventHandler, and CountryCitiesWithScoresRefreshEndedEventArgs is defined outside this class with only the country in its constructor. Changing either would ripple into every subscriber and into a type this class does not own. Adding separate "failed" events would split one completion into two signals that listeners must correlate. Query methods let the current handler stay as it is and opt in with one call.

The error text comes from e.Error, whose type I only know through string concatenation in the log line. So I convert it with Convert.ToString through a small helper taking object, which works whatever the property's type is. Convert.ToString of null gives an empty string. An empty or null text would make a failure look like success, so the helper substitutes "Unknown error" in that case. A recorded failure is then always non-null, and the has-failed checks can simply test for null.

Besides the error, a listener needs to know how old the data is. The refresh times already exist: m_lastRefreshTimeForAllCountries and m_lastRefreshTimesByCountries, both restored in the constructor and both using DateTime.MinValue as "never refreshed". AddCountryLastRefreshTimeIfNotExists writes exactly that value. I add a private helper that returns null for MinValue and otherwise DateTime.Now minus the stored time. A negative result, from a clock set back after the time was saved, is clamped to zero rather than reported as a negative age. The per-country age uses TryGetValue, so asking about an unknown country returns null and does not insert anything into the dictionary. Only the existing paths add entries.

The "outdated" checks reuse IsCacheRefreshNeeded so they cannot drift from the refresh decision itself. A table counts as outdated when it has data, via AreCountriesAvailable or AreCountryCitiesAvailable, and its refresh time is past the caching duration. Requiring data matters. An empty table is not stale data shown to the player, it is no data, and the panel already has AreCountryCitiesAvailable for that case. A side effect worth stating: countries added locally by EnsureCountryExists keep a MinValue refresh time, so a table holding only such placeholders reports as outdated and has a null age. That is accurate, because the server has never confirmed those zeros.

Here is an example with a caching duration of 10 minutes, as in the comment on IsCacheRefreshNeeded. The country table was filled 25 minutes ago, and a new refresh fails with e.Error equal to "Connection lost". With the present code the listener gets CountriesWithScoresRefreshEnded, calls GetCountriesWithScores and shows the 25-minute-old list with no hint. With the new code the same event arrives, but GetLastCountriesRefreshError returns "Connection lost" and HasCountriesRefreshFailed returns true. GetCountriesDataAge returns about 25 minutes and IsCountriesDataOutdated returns true. If the next attempt succeeds, the error is cleared, the age drops to nearly zero and the outdated check turns false.

Now take a country the player has never opened, say one just added with EnsureCountryAndCityExists. Its refresh time is MinValue and its city table holds one city at score 0. Today a failed city refresh leaves the panel showing that single zero as if it were real. With the new lines, HasCountryCitiesRefreshFailed for that country is true, GetCountryCitiesDataAge is null and IsCountryCitiesDataOutdated is true. The panel can then say the rankings could not be loaded.

Cached answers need a moment of thought. When a Start method answers from the cache, the refresh time is within the caching duration. That can only happen after a success, and a success clears the error. So cached completions never carry a stale error forward. A failed attempt leaves the refresh time untouched, which keeps it stale, so the next Start call goes back to the server rather than to the cache. The stored error thus always describes the last completed attempt. While a new request is in flight, the previous error stays visible until the reply arrives. I accept that, because it is still the truth about the data currently held.

Replies for the other side stay ignored on both paths: the new assignments sit inside the existing e.Side checks. A failure reported for the opposite side therefore does not mark the current side's data as failed. The error handler for countries currently has stray space indentation. Since I am reworking that handler anyway, I bring it back to tabs and braces like its city counterpart.

The failure state is deliberately kept only for the session. SaveToSharedState writes the score tables and refresh times in a format the constructor reads back. Adding error text there would change saved data that other code may depend on. After a restart the tracker knows the data's age from the restored refresh times but not a past error, and the age plus the outdated check is enough to warn. Errors only matter until the next attempt anyway.

Two comments become false and need mending. The header currently ends with the completion guarantee. It should add that the last outcome is kept per table for the session and not written to the shared state. The comment on the countries error handler says that only the completion event is raised. That has to say instead that the error text is recorded and the event still follows.

A test should pin down the following. A success reply clears a previously recorded error for the same table. An error reply records its text before the event fires, which can be checked by querying inside a subscribed handler. An empty error text is reported as "Unknown error". Replies for the other side change neither the error nor the age. The age is null for MinValue, for unknown countries and for locally added ones. The outdated check is false for an empty table and true for a non-empty table older than the caching duration. Finally, repeated queries for an unknown country add no entry to the refresh-time dictionary.

@@ -4,7 +4,10 @@
  * once, depending on whether the cache is empty or older than the caching duration. Server replies
  * for the other side are ignored. A successful reply replaces the scores, stamps the refresh time
  * and writes everything back to the shared state. Both success and error end by raising the
- * matching refresh-ended event, so listeners always get a completion.
+ * matching refresh-ended event, so listeners always get a completion. The outcome of the last
+ * attempt is kept per table for the session, so listeners can tell a failed refresh (and the age of
+ * the data they are left with) from a successful one. Failure details are not written to the shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	private readonly MainServerCommunications m_mainServerCommunications;
 	private DateTime m_lastRefreshTimeForAllCountries;
 	private readonly Dictionary<string, DateTime> m_lastRefreshTimesByCountries;
+	// Error text of the last failed refresh; null (or no entry) when the last attempt did not fail.
+	private string m_lastCountriesRefreshError;
+	private readonly Dictionary<string, string> m_lastRefreshErrorsByCountries = new Dictionary<string, string>();
 
 	public event EventHandler CountriesWithScoresRefreshEnded;
 	public event EventHandler<CountryCitiesWithScoresRefreshEndedEventArgs> CountryCitiesWithScoresRefreshEnded;
@@ -78,20 +84,24 @@
 		if ( e.Side == m_sharedState.Side ) {
 			m_worldScoringData.SetCountryScores( e.Countries, e.CountryScores );
 			m_lastRefreshTimeForAllCountries = DateTime.Now;
+			m_lastCountriesRefreshError = null;
 			SaveToSharedState();
 			RaiseCountriesWithScoresRefreshEnded();
 		}
 	}
 
 	/// <summary>
-	/// On error the cached scores and refresh time are left unchanged. Only the completion event is
-	/// raised, so waiting listeners can move on.
+	/// On error the cached scores and refresh time are left unchanged. The error text is recorded
+	/// before the completion event is raised, so waiting listeners can move on and still tell that
+	/// the refresh failed.
 	/// </summary>
 	private void OnCountriesWithScoresRetrievalErrorOccured( object sender, CountriesWithScoresRetrievalErrorOccuredEventArgs e )
 	{
 		Logger.Log("OnCountriesWithScoresRetrievalErrorOccured(strError = " + e.Error + ")"); 
-	  if ( e.Side == m_sharedState.Side )
-        RaiseCountriesWithScoresRefreshEnded();
+		if ( e.Side == m_sharedState.Side ) {
+			m_lastCountriesRefreshError = DescribeRefreshError( e.Error );
+			RaiseCountriesWithScoresRefreshEnded();
+		}
 	}
 
 	private void OnCountryCitiesWithScoresRetrieved( object sender, CountryCitiesWithScoresRetrievedEventArgs e )
@@ -100,6 +110,7 @@
 		if ( e.Side == m_sharedState.Side ) {
 			m_worldScoringData.SetCityScores( e.Country, e.Cities, e.CityScores );
 			m_lastRefreshTimesByCountries[ e.Country ] = DateTime.Now;
+			m_lastRefreshErrorsByCountries.Remove( e.Country );
 			SaveToSharedState();
 			RaiseCountryCitiesWithScoresRefreshEnded( e.Country );
 		}
@@ -108,8 +119,10 @@
 	private void OnCountryCitiesWithScoresRetrievalErrorOccured( object sender, CountryCitiesWithScoresRetrievalErrorOccuredEventArgs e )
 	{
 		Logger.Log("OnCountryCitiesWithScoresRetrievalErrorOccured(strError = " + e.Error + ")"); 
-		if ( e.Side == m_sharedState.Side )
+		if ( e.Side == m_sharedState.Side ) {
+			m_lastRefreshErrorsByCountries[ e.Country ] = DescribeRefreshError( e.Error );
 			RaiseCountryCitiesWithScoresRefreshEnded( e.Country );
+		}
 	}
 
 	private void RaiseCountriesWithScoresRefreshEnded()
@@ -120,6 +133,26 @@
 	private void RaiseCountryCitiesWithScoresRefreshEnded( string strCountry )
 	{
 		EventHandlerExtensions.SafeRaise( CountryCitiesWithScoresRefreshEnded, this, new CountryCitiesWithScoresRefreshEndedEventArgs( strCountry ) );
+	}
+
+	/// <summary>
+	/// Never returns null or an empty text, so a recorded failure can always be told from success.
+	/// </summary>
+	private static string DescribeRefreshError( object error )
+	{
+		string strError = Convert.ToString( error );
+		return string.IsNullOrEmpty( strError ) ? "Unknown error" : strError;
+	}
+
+	/// <summary>
+	/// Null for DateTime.MinValue (never refreshed); a time in the future counts as zero age.
+	/// </summary>
+	private static TimeSpan? GetAgeSince( DateTime lastRefreshTime )
+	{
+		if ( lastRefreshTime == DateTime.MinValue )
+			return null;
+		var age = DateTime.Now - lastRefreshTime;
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
 	}
 
 	/// <summary>
@@ -189,6 +222,66 @@
 		return bAreCityStatisticsAvailable;
 	}
 
+	/// <summary>
+	/// Error text of the last failed refresh of the country table, or null if the last attempt
+	/// succeeded, was answered from the cache or has not been made yet.
+	/// </summary>
+	public string GetLastCountriesRefreshError()
+	{
+		return m_lastCountriesRefreshError;
+	}
+
+	public bool HasCountriesRefreshFailed()
+	{
+		return m_lastCountriesRefreshError != null;
+	}
+
+	public string GetLastCountryCitiesRefreshError( string strCountry )
+	{
+		string strError;
+		m_lastRefreshErrorsByCountries.TryGetValue( strCountry, out strError );
+		return strError;
+	}
+
+	public bool HasCountryCitiesRefreshFailed( string strCountry )
+	{
+		return GetLastCountryCitiesRefreshError( strCountry ) != null;
+	}
+
+	/// <summary>
+	/// Time since the country table was last filled by the server, or null if it never was (for
+	/// example when it only holds countries added locally).
+	/// </summary>
+	public TimeSpan? GetCountriesDataAge()
+	{
+		return GetAgeSince( m_lastRefreshTimeForAllCountries );
+	}
+
+	public TimeSpan? GetCountryCitiesDataAge( string strCountry )
+	{
+		DateTime lastRefreshTime;
+		if ( !m_lastRefreshTimesByCountries.TryGetValue( strCountry, out lastRefreshTime ) )
+			return null;
+		return GetAgeSince( lastRefreshTime );
+	}
+
+	/// <summary>
+	/// True when scores are available but older than the caching duration, e.g. after a failed
+	/// refresh left the previous data in place.
+	/// </summary>
+	public bool IsCountriesDataOutdated()
+	{
+		return AreCountriesAvailable() && IsCacheRefreshNeeded( m_lastRefreshTimeForAllCountries );
+	}
+
+	public bool IsCountryCitiesDataOutdated( string strCountry )
+	{
+		DateTime lastRefreshTime;
+		if ( !m_lastRefreshTimesByCountries.TryGetValue( strCountry, out lastRefreshTime ) )
+			lastRefreshTime = DateTime.MinValue;
+		return AreCountryCitiesAvailable( strCountry ) && IsCacheRefreshNeeded( lastRefreshTime );
+	}
+
 	public List<NameWithScore> GetCountriesWithScores()
 	{
 		return m_worldScoringData.GetCountriesWithScores();
